Writing one JSON record is harder to follow than it needs to be. The decision about what precedes a record's opening brace is spread over nested conditions, with the indent written in two branches. The field loop counts by hand and moves its counter halfway through the body, so the comma check compares against a shifted number. Variables are declared far from their use, and one never changes. Please simplify this so that the rules for separators, indentation and array opening can be read at a glance. The output must stay identical, character for character, for every level and record position.

WriteOutput does two jobs in one body. First it decides what goes between the earlier output and the opening brace of a record, and then it walks the properties and writes each as a name and a value. Both jobs are correct today as far as I can tell from the conditions, so this is purely about legibility. A formatter like this lives or dies by small punctuation, and punctuation is exactly what is hard to check in the present layout.

The part before the brace is the worst of it. A comma line is written when isFirstRecord is false. Then comes an unbraced 0 < level whose whole body is another if with an else, so a reader has to work out which condition the else belongs to. Inside, Write(prePadding) appears in both branches. The only real differences for a first record are the line break before the indent and the possible bracket after it, but the branching makes it look as if there were two separate procedures.

The loop has a different problem. It is a while over index, yet index is raised in the middle of the body, after the name and property are fetched and before the comma check. That is why the check reads 1 < index: by then the counter is one ahead of the field being written. Anybody who moves the increment, or adds a line that uses index after it, gets an off-by-one without any warning from the compiler.

The declarations add noise on top. propertyName and propertyValue are declared before anything is written but only used within one pass of the loop. propertyName is also misleading, because the actual name comes from GetNameByIndex and sits in name, while propertyName holds whatever GetPropertyByIndex returns. ext is set to string.Empty, never reassigned, and used once as the last argument of WriteValue.

I move the text before the brace into a private method, WriteRecordLead, which takes the padding, the level and the two record flags. It writes the comma line for later records, returns early when level is zero or below, and after that runs straight down: a line break if this is the first record, the padding always, and the bracket if it is the first but not the only one. The padding is written in one place, and each condition stands beside the single thing it controls.

I considered just adding braces to the nested conditions and leaving them inline. That would settle the question about the else, but the duplicate padding and the two-branch shape would remain. I also thought about pulling out a method for each field, but once the loop is a plain for, its body is a handful of lines in output order, and a method with five arguments would hide more than it explains. One extraction, where the branching is, seems the right amount.

In the loop I use a for with index declared in its header, so the counter has the same value for the whole pass. The comma check then becomes 0 < index, which says what the comment above it says: no comma before the first field. With two properties, the present code reaches the check with index at 1 and then 2, so 1 < index is false and then true. The new loop reaches it with 0 and then 1, and 0 < index is likewise false and then true. With no properties neither form enters the body.

For the lead, take level 1, isFirstRecord true and isOnlyRecord false. The present lines write a line break, the padding and a bracket, then the brace follows. The new method skips the comma, passes the level check and writes the same three things in the same order. For the next record at that level, isFirstRecord is false: both versions write a comma line and then the padding, with no bracket. At level 0 a first record gets nothing before its brace and a later one gets only the comma line, again in both versions.

The odder combinations need the same care. If a caller passes isOnlyRecord as true with isFirstRecord false, the present code never looks at isOnlyRecord, and the new bracket condition is false too because it requires isFirstRecord. A negative level fails 0 < level today and hits the early return afterwards. I deliberately keep the level check instead of trusting the padding to be empty at level 0, since what GetPrePadding gives there still has to be checked, and the output should not depend on it.

Two details could change behaviour quietly, so I hold them fixed. The property and its value stay typed as object, so that the calls to GetPropertyValue and WriteValue resolve as they do now. The value is also still fetched after the field name has been written, so if fetching it fails, the text already written is the same as before. WriteValue still receives string.Empty as its last argument, now passed directly. The signature of WriteOutput and the constructor are untouched, and a data reader that returns new JsonDataFormatter(this) gets the same object as today.

A test should compare exact text, since whitespace is part of what must hold. I would pin the lead for a first and a later record at level 0 and at level 1, with the only-record flag both ways at level 1, because that flag decides the bracket. For the fields, records with zero, one and two properties are enough to prove that commas appear only between fields. Running the same cases against the present code first gives the expected strings, which is the most honest baseline for a change meant to alter nothing.

@@ -58,55 +58,63 @@
             // Each record is written as an object whose fields are indented by
             // GetPrePadding(level) plus two spaces.
             int countProperties = dataFormatterParameters.CountProperties;
-            int index = 0;
-            object propertyName;
-            object propertyValue;
-            string ext = string.Empty;
             string prePadding = GetPrePadding(level);
 
-            // Records after the first are split by a comma line, so the output stays valid JSON.
-            if (!isFirstRecord)
-                _textWriter.WriteLine(",");
-
-            // The first nested record opens an array unless it is the only one, and the later
-            // records only indent.
-            if (0 < level)
-                if (isFirstRecord)
-                {
-                    _textWriter.WriteLine();
-                    _textWriter.Write(prePadding);
-                    if (!isOnlyRecord)
-                        _textWriter.Write("[");
-                }
-                else
-                {
-                    _textWriter.Write(prePadding);
-                }
+            WriteRecordLead(prePadding, level, isOnlyRecord, isFirstRecord);
             _textWriter.WriteLine("{");
             // Create output graph.
 
-            while (index < countProperties)
+            for (int index = 0; index < countProperties; index++)
             {
                 string name = dataFormatterParameters.GetNameByIndex(index);
-                propertyName = dataFormatterParameters.GetPropertyByIndex(index);
-                index++;
+                object property = dataFormatterParameters.GetPropertyByIndex(index);
 
                 // Fields are split by a comma and a new line, but none comes before the first.
-                if (1 < index)
+                if (0 < index)
                     _textWriter.WriteLine(',');
 
                 _textWriter.Write(prePadding + "  ");
                 _textWriter.Write("\"{0}\" : ", name);
 
-                propertyValue = GetPropertyValue(propertyName, data);
-
-                WriteValue(propertyValue, level, ext);
+                object propertyValue = GetPropertyValue(property, data);
+                WriteValue(propertyValue, level, string.Empty);
             }
             _textWriter.WriteLine();
             // The closing brace has no new line after it, so the next record's comma or WriteEnd
             // follows it directly.
             _textWriter.Write(prePadding + "}");
         }
+
+        /// <summary>
+        /// Provides logic for writing what stands between the earlier output and the opening
+        /// brace of a record.
+        /// </summary>
+        /// <param name="prePadding">Indentation of the record's braces.</param>
+        /// <param name="level">Complexity or depth of data graph.</param>
+        /// <param name="isOnlyRecord">Indicates the output contains only one record.</param>
+        /// <param name="isFirstRecord">Indicates the output is the first record to be written.</param>
+        private void WriteRecordLead(string prePadding,
+                                     int level,
+                                     bool isOnlyRecord,
+                                     bool isFirstRecord)
+        {
+            // Records after the first are split by a comma line, so the output stays valid JSON.
+            if (!isFirstRecord)
+                _textWriter.WriteLine(",");
+
+            // Only nested records are indented or opened as an array.
+            if (level <= 0)
+                return;
+
+            if (isFirstRecord)
+                _textWriter.WriteLine();
+
+            _textWriter.Write(prePadding);
+
+            // The first nested record opens an array unless it is the only one.
+            if (isFirstRecord && !isOnlyRecord)
+                _textWriter.Write("[");
+        }
         #endregion
     }
 }
